Deserialized notes always carry their position and size as the raw numbers received from the server. Code that wants note geometry in another resolution has to convert the X and Y position, height and width by hand on every note, and has to pick the same rounding each time. Let whoever sets up note deserialization optionally supply a positive scale factor that applies to those four values, rounded to the nearest whole number with halves going away from zero. A zero or negative factor should be rejected immediately. Without a factor, notes must come out exactly as they do today.

Right now the four geometry values go straight from the element into the note: XPosition, YPosition, Height and Width are each assigned from GetLong, and the comment above the initializer says outright that there is no unit conversion. The only constructor takes an Application, so nobody creating the deserializer can ask for anything else. Anyone who needs another resolution must post-process every note and remember all four properties. Missing one leaves a note whose position and size are in different units, and nothing in the resulting numbers gives that away.

The deserializer is the natural home for this, because it is the one point where all four values pass through together. The factor belongs to the instance, not to a Deserialize argument: Deserialize is an override with a fixed signature, and list deserialization comes from the base class, which probably calls it once per element. With the factor held as state, single notes and lists should both pick it up with no new method for callers to learn.

Both the document deserializer and the note service construct this class with just an application, and they must keep getting raw values. I therefore keep that constructor and have it delegate to a second one with a factor of 1. That leaves a single path through the code, with no "is scaling on" branch. It is only safe if a factor of 1 is truly an identity, which decides the numeric type: a double cannot represent every long, so large values could shift, whereas decimal holds every long exactly. Multiplying by 1m, rounding and casting back gives the same number.

Rounding needs an explicit choice. The framework's default for Math.Round sends halves to the nearest even number, so at a factor of 0.5 a height of 101 would become 50 while 103 would become 52, an uneven step that looks like a bug on screen. Away-from-zero gives 51 and 52, and treats negative values symmetrically. Truncating through a bare cast would be simpler, but it would shrink sizes consistently.

Take a note with XPosition 1440, YPosition 720, Height 101 and Width 301. Today it comes out with exactly those numbers, and it still does through the one-argument constructor. With a factor of 0.5 it becomes 720, 360, 51 and 151. An XPosition of -3 becomes -2 under the same factor.

I scale position and size independently and do not derive the size from scaled edges. The cost is that a right edge can land one unit off: at 0.5, a position of 1 and a width of 1 both become 1, putting the edge at 2 where scaling the edge itself gives 1. The benefit is that two notes of equal width stay equal wherever they sit, which matters more for things drawn as boxes. A very small factor can also round a tiny size down to 0; I accept that as the honest nearest value and don't invent a minimum.

A factor of zero would collapse every note onto the origin and a negative one would produce negative sizes, so the new constructor throws ArgumentOutOfRangeException for both, before any element is read. A result too large for a long raises an overflow exception from the decimal conversion, which beats silently wrapping. The factor applies whatever Flags says. The default is NormalCoordinates, and whether other flag values call for different treatment still has to be checked before someone passes a factor for such notes. The existing comment about no unit conversion stops being true in general, so it has to describe the factor as well.

Tests should pin the identity first: the one-argument constructor returns all four values untouched, including long.MaxValue. Next come the 0.5 case above with its halves, a negative position, and rejection of 0 and -1. One more check should confirm that PageNumber, which is also read as a long, is not scaled, since it is the easiest value to sweep in by mistake.

@@ -9,14 +9,35 @@
     /// </summary>
     internal class NoteDeserializer : FullDeserializer<Note, NoteList>
     {
+        #region Private Properties
+
+        /// <summary>Factor applied to the position and size of each note; 1 keeps them as received.</summary>
+        private decimal CoordinateScale { get; }
+        #endregion
+
         #region Constructor
 
         /// <summary>
         /// Standard constructor.
         /// </summary>
         /// <param name="application">Application associated with the deserialized object.</param>
-        public NoteDeserializer(Application application) : base(application)
+        public NoteDeserializer(Application application) : this(application, 1m)
         {
+        }
+
+        /// <summary>
+        /// Creates a deserializer that scales the position and size of each note.
+        /// </summary>
+        /// <param name="application">Application associated with the deserialized object.</param>
+        /// <param name="coordinateScale">Factor to multiply positions and sizes by. Must be positive.</param>
+        public NoteDeserializer(Application application, decimal coordinateScale) : base(application)
+        {
+            if (coordinateScale <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(coordinateScale));
+            }
+
+            CoordinateScale = coordinateScale;
         }
         #endregion
 
@@ -39,15 +60,15 @@
         /// <returns>New Note object.</returns>
         public override Note Deserialize(Element element)
         {
-            // The position and size values are stored as longs exactly as received, with no unit
-            // conversion. When Flags is absent, it defaults to NormalCoordinates.
+            // The position and size values are multiplied by CoordinateScale; with the default scale
+            // of 1 they are exactly as received. When Flags is absent, it defaults to NormalCoordinates.
             var result = new Note(Application)
             {
                 ID = element.GetID("ID"),
-                XPosition = element.GetLong("XPosition"),
-                YPosition = element.GetLong("YPosition"),
-                Height = element.GetLong("Height"),
-                Width = element.GetLong("Width"),
+                XPosition = ScaleCoordinate(element.GetLong("XPosition")),
+                YPosition = ScaleCoordinate(element.GetLong("YPosition")),
+                Height = ScaleCoordinate(element.GetLong("Height")),
+                Width = ScaleCoordinate(element.GetLong("Width")),
                 CreatedByUserID = element.GetID("CreatedBy"),
                 CreationDate = element.GetDateTime("CreationDate"),
                 Text = element.GetString("Text"),
@@ -64,5 +85,18 @@
             return result;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Applies the scale to a position or size, rounding halves away from zero.
+        /// </summary>
+        /// <param name="value">Value as received.</param>
+        /// <returns>Scaled value, rounded to the nearest whole number.</returns>
+        private long ScaleCoordinate(long value)
+        {
+            return (long)Math.Round(value * CoordinateScale, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
